Updating an ingredient classification type does not treat the form as adding, deleting or loading one does. Before the save, the record is read and checked while the form is still live, so redraws can show. After the save, the form is refreshed unfrozen, gets an unfreeze that nothing there matches, and is not put back into OK mode, so a saved record can still look changed. Updates should be as quiet as the other actions and end in OK mode, except in view mode. Messages, cancellation and the "Load" marker must stay as they are.

I start from the update pair, because it is the odd one out. OnFormDataUpdateBefore takes the form, creates a document, calls LoadFromForm and then LoadToFormBeforeUpdate, all without calling Freeze. Its own summary says that it differs from add and delete in this. Whatever those two calls change on the form can therefore be painted as it happens.

OnFormDataUpdateAfter has the opposite fault. It calls LoadToForm on tempForm and then Freeze(false), and its catch block calls Freeze(false) as well, but no line in either update handler calls Freeze(true). The release has nothing to release, and the write-back, which is the step most likely to flicker, runs on a live form.

The second gap is the form mode. OnFormDataLoadAfter also ends in LoadToForm, and it then sets fm_OK_MODE unless the form is in fm_VIEW_MODE. The comment there gives the reason: the write-back should not leave the form marked as changed. The update path performs the same write-back and never touches Mode. If LoadToForm marks the form as changed, the user saves a record and still sees a form that asks to be saved.

Take an accepted update on a form that is in fm_UPDATE_MODE when the after-event starts. With the present lines, the before-event makes no Freeze call, and the after-event makes a single call, Freeze(false), and assigns no mode. With the new lines, each of the two events calls Freeze(true) and later Freeze(false), and the after-event sets fm_OK_MODE straight after LoadToForm. If the same form is in fm_VIEW_MODE, the freeze calls are the same and the mode is not assigned.

Now take an update that the document rejects, so LoadToFormBeforeUpdate returns false. Today the user sees the DORBEFEN_ProcessForceForm_UpdateError message with ErrorDescription, SetBubbleEvent(false) is called, and the handler returns. That sequence stays. The only difference is that Freeze(true) comes before the read and Freeze(false) runs in a finally block, so the early return cannot leave the form frozen.

I considered freezing in the before-event and releasing in the after-event, since the lone Freeze(false) hints at such a design. I decide against it. A rejected update cancels the action, and the save itself can fail between the two events, so I could not rely on the after-event to release the form. A frozen form that never thaws is much worse than some flicker. Each event therefore releases what it froze.

With update reshaped, its opening steps become the same as those of add, delete and load: create the document from the factory, then fill it from the form. I put those two steps into one private method, ReadDocument, and all four handlers call it. This keeps the update path from drifting away from the others again. The checks stay in the handlers, because LoadToFormBeforeAdd, LoadToFormBeforeUpdate and CanDelete are different calls with different messages.

ReadDocument takes the event argument by ref and reads CurrentForm from it, which is where every calling handler gets its form too. It catches nothing. An exception from the factory or from LoadFromForm reaches the handler's own catch block, which picks the message for that event. A failed read during a delete must still show the delete error and not a general one.

In OnFormDataUpdateBefore I assign tempUdo and tempForm only after ReadDocument has returned. Today tempForm is set first, so if creating the document throws, the new form sits next to the document of an earlier update. With the new order, a failed read leaves both fields as they were. The event is cancelled in that case either way, so this is tidiness and not a visible change.

One small consequence follows from the finally block: CurrentForm has to be read before the try. If that property itself threw, the exception would now leave OnFormDataUpdateBefore instead of being reported there. OnFormDataAddBefore and OnFormDataDeleteBefore already read it at that point, and without a form there is nothing to freeze or check, so I accept matching them.

The after-event needs some care with nesting. Freeze(true) sits in the outer try, and an inner try with a finally covers the work on the frozen form. If LoadToForm throws, the form is released first and the error is shown and registered afterwards, which is the order today. If tempForm were null, Freeze(true) would throw and the outer catch would report it, so this case still ends in a reported error and not in an escaping exception.

The "Load" user data source keeps its behaviour. It is added before the write-back, and an exception from adding it is ignored. It is set to "1" after the form has been released, even when the write-back failed, and an exception from that is ignored too. Something else probably reads this marker, so I do not want to move it into the frozen section or make it depend on success.

Two assumptions need a check in the running client. The first is that no code called from LoadToFormBeforeUpdate freezes the form and relies on the lone Freeze(false) in the after-event. With balanced calls, such a form would stay frozen. The second is that the client accepts a switch to fm_OK_MODE inside the after-update event. It probably does, since the load handler makes the same switch in its after-event.

A test with a fake form that records calls should pin down the pairs: one Freeze(true) and one Freeze(false) for an accepted update-before, for a rejected one, for one whose read throws, and for an update-after whose LoadToForm throws. It should also assert fm_OK_MODE after a successful refresh, an untouched fm_VIEW_MODE, and "Load" equal to "1" in both outcomes of the write-back. For add, delete and load, it is enough to confirm that a failing read still shows each event's own message.

@@ -6,7 +6,8 @@
  * shows a status-bar error, and on the before-events it cancels the action through
  * SetBubbleEvent(false). Update is split across two calls: OnFormDataUpdateBefore stores the form
  * and document in the shared tempForm and tempUdo fields, and OnFormDataUpdateAfter reads them
- * back, so the before-event must run first.
+ * back, so the before-event must run first. Every handler freezes the form before it reads or
+ * writes a document, and releases it again in a finally block of the same event.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -26,6 +27,19 @@
         }
 
         /// <summary>
+        /// Creates a fresh document and fills it from the form of the event. The caller freezes
+        /// the form first. Exceptions are left to the caller, which knows the status-bar message
+        /// that fits its event.
+        /// </summary>
+        private IIngredientClassificationType ReadDocument(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            var document = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
+
+            (document as UIUDOBean).LoadFromForm(businessObjectInfo.CurrentForm);
+            return document;
+        }
+
+        /// <summary>
         /// Freezes the form so the read and the write-back happen without redraws; the finally
         /// block unfreezes it even after an early return or an exception.
         /// </summary>
@@ -35,9 +49,7 @@
             try
             {
                 form.Freeze(true);
-                var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
-
-                (udo as UIUDOBean).LoadFromForm(form);
+                var udo = ReadDocument(ref businessObjectInfo);
                 // The document reads the form and then runs LoadToFormBeforeAdd; a false result
                 // means the data was rejected, and udo.ErrorDescription holds the reason shown to
                 // the user.
@@ -67,19 +79,21 @@
         }
 
         /// <summary>
-        /// Unlike add and delete, this handler does not freeze the form, and it keeps the form and
-        /// document in fields instead of locals so the after-event can reuse them.
+        /// Freezes the form like add and delete, and also keeps the form and document in fields so
+        /// the after-event can reuse them. The form is released here and not in the after-event,
+        /// because a cancelled or failed update must not leave it frozen.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
-
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+            var form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+                // Both fields are set only after the read succeeded, so they always belong together.
+                tempUdo = ReadDocument(ref businessObjectInfo);
+                tempForm = form;
                 // A false result cancels the update and shows tempUdo.ErrorDescription.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(form))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                     SetBubbleEvent(false);
@@ -91,11 +105,11 @@
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, true, e);
                 SetBubbleEvent(false);
-
-
-            }
-
-
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
         }
         
         /// <summary>
@@ -107,44 +121,44 @@
 
             try
             {
+                tempForm.Freeze(true);
                 try
                 {
-                    // Any exception from adding the "Load" user data source is ignored, for
-                    // example when a second update tries to add it again.
-                    tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
-                }
-                catch (Exception)
-                {
-                }
-                try
-                {
+                    try
+                    {
+                        // Any exception from adding the "Load" user data source is ignored, for
+                        // example when a second update tries to add it again.
+                        tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
+                    }
+                    catch (Exception)
+                    {
+                    }
+
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                    // As after a load, the write-back must not leave the saved record marked as
+                    // changed; view mode is left as it is.
+                    if (tempForm.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
+                        tempForm.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+                }
+                finally
+                {
                     tempForm.Freeze(false);
-                  
-                }
-                catch (Exception e)
-                {
-                    tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                    ExceptionHandler.RegisterError(e.Message, true, e);
-                }
-                try
-                {
-                    // Sets "Load" to "1" after the write-back; any failure here is also ignored.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
-
-                }
-                catch (Exception)
-                {
-                }
-
-            
-            }
-            catch (Exception e)
-            {
-              StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-              ExceptionHandler.RegisterError(e.Message, true, e);
-
+                }
+            }
+            catch (Exception e)
+            {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
+                ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+
+            try
+            {
+                // Sets "Load" to "1" after the write-back, even when that failed; any failure here
+                // is also ignored.
+                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+            }
+            catch (Exception)
+            {
             }
         
         
@@ -157,9 +171,7 @@
             {
                 form.Freeze(true);
 
-                var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
-
-                (udo as UIUDOBean).LoadFromForm(form);
+                var udo = ReadDocument(ref businessObjectInfo);
                 // CanDelete decides whether the record can be removed; on false, ErrorDescription
                 // is shown and the delete is cancelled.
                 if (!udo.CanDelete())
@@ -201,9 +213,7 @@
             {
                 form.Freeze(true);
 
-                var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
-
-                (udo as UIUDOBean).LoadFromForm(form);
+                var udo = ReadDocument(ref businessObjectInfo);
                 (udo as UIUDOBean).LoadToForm(form);
                 // Switches the form to OK mode so the write-back does not leave it marked as
                 // changed, unless the form is in view mode, which is left as it is.
